When the camera pinch component cannot work, it fails with bare exceptions or silent misbehaviour instead of saying why. With no main camera in the scene, Awake throws a NullReferenceException. An aspect ratio it does not recognise silently keeps a default pan bound. A touch reporting zero deltaTime yields an infinite pinch speed that can trigger a zoom. ResetCamera logs an unlabelled component count and gives no warning when the request may never be carried out. Each of these cases should produce a clear, specific warning or error and degrade safely.

The component's job is narrow: turn two-finger pinches into zoom requests on a Cameraman and one-finger drags into pans. Almost every failure it can hit today shows up as an exception or a wrong camera position, with no message saying what went wrong. I want each of those failures to say so plainly, and where possible to stop safely.

The first failure is in Awake. After the optional fallback to Camera.main, it calls Camera.main.GetComponent<Cameraman>() directly. If no camera is tagged as main, that line throws a NullReferenceException. The component is left half set up, with _cameraman null. ResetCameraInstant would then throw again the moment it reaches _cameraman.ChangeOrthoSizeZooming. So I check Camera.main before it is used. If it is missing, I log an error that names the game object and says that pinch zoom, panning and resets are disabled. Then I set enabled to false and return, so Update never runs against a null Cameraman.

Disabling is better than just logging and carrying on. Without a Cameraman this component has nothing to drive, and a disabled component is visible in the inspector.

Awake has two more quiet traps. The comment there already admits that Cameraman always comes from Camera.main, even when selectedCamera names another camera. A scene set up that way zooms one camera and pans another. A warning naming both cameras turns that surprise into a message. Panning also computes its bounds from selectedCamera.orthographicSize. A perspective camera still has that property, but it does not describe the view, so the clamps would be meaningless. I warn when selectedCamera is not orthographic. I don't refuse to run, because the zoom requests themselves still go through Cameraman.

The aspect-ratio chain is a run of independent ifs. None of them sets screenWidth back to its initial 1.8f, and the values they assign are 1.78, 1.775, 1.6, 1.5, 1.333 and 1.25. So if screenWidth still equals 1.8f after the chain, no branch matched. Today that case is silent: an unhandled HOEngine.currentAspectRatio pans with a factor meant for none of the listed aspects. I add one warning after the chain that names the unmatched aspect and the default in use. The comparison is exact because the field is private, never serialised, and still holds the literal it was initialised with. I considered rewriting the chain as a switch with a default branch. That would touch every line of it for the same result, so the single check afterwards is the smaller and clearer fix.

The pinch speeds are the one numeric trap. Update computes deltaPosition.magnitude divided by deltaTime for each touch. Both touches are in TouchPhase.Moved, but nothing in those lines guarantees a positive deltaTime. Take a finger that moved by (3, 4), magnitude 5, with deltaTime 0. Its speed is positive infinity, which is greater than minPinchSpeed of 5. If the other finger is genuinely fast, that frame can zoom in or out on a reading that is not a speed at all. If the finger also has zero deltaPosition, the result is 0/0, NaN. NaN fails every comparison, so the frame is dropped with no hint why. I move the division into a small private helper. It returns 0 and logs a warning naming the fingerId and the offending deltaTime whenever deltaTime is not positive. Otherwise it returns exactly the same quotient as today.

With the helper, the (3, 4) / 0 finger gives 0. That is below minPinchSpeed, so neither zoom branch fires that frame and the log says why. A normal finger, say (3, 4) over 0.02 seconds, still gives 250 pixels per second, as before. A NaN deltaTime slips past the guard, because NaN <= 0 is false. Its quotient is NaN and still cannot pass the speed test, so behaviour there is unchanged.

ResetCamera's first line logs Camera.main.GetComponents<CameraZoomPinch>().Length with no label. It also throws if Camera.main is null, and the count only matters when it is above one. Because reset is static, several instances mean the reset is carried out by whichever one updates first. Callers reach ResetCamera through Camera.main's CameraZoomPinch, so the count really is the interesting number there. I replace the unlabelled count with a warning that fires only for more than one instance and explains the consequence. I also guard the Camera.main access. I add a warning when ResetCamera is called on an instance that is not active and enabled, which includes one that Awake just disabled. Such an instance never runs Update, so the request only happens if another instance consumes the flag. The flag is still set in every case, and the "Resetting Camera" log stays, so callers see the same behaviour. I update the comment in ResetCamera to mention the disabled case.

ResetCameraInstant uses _cameraman twice with no check. I keep clearing the three state flags, which is harmless. Before the Cameraman calls, I add an error and an early return when _cameraman is null. That way a scene without a main camera gets a message naming the missing dependency instead of an exception. In the normal case _cameraman was set in Awake and the method behaves exactly as before.

I am deliberately not touching the zoom conditions, the pan bounds, or the per-frame state logs. Those are behaviour or logging concerns, not failure reporting. Changing them here would blur what this work is for. The public surface also stays as it is: ResetCamera, ResetCameraInstant, the static reset flag and the public tuning fields. Both callers keep compiling and keep getting the same reset.

A test should pin down four things. First, a scene without a main camera logs one error from Awake and leaves the component disabled, with no exception. Second, ResetCameraInstant on such a component logs an error and does not throw. Third, a Touch with deltaTime 0 and non-zero deltaPosition gives a speed of 0 plus a warning, while a Touch with deltaTime 0.02 and deltaPosition (3, 4) still gives 250. Fourth, an aspect ratio outside the handled six produces the default-factor warning, and each handled aspect produces none.

@@ -50,6 +50,19 @@
 
         // Cameraman is always taken from Camera.main, even when selectedCamera names another
         // camera.
+        if (Camera.main == null)
+        {
+            Debug.LogError("CameraZoomPinch on '" + name + "': no camera tagged MainCamera was found, so there is no Cameraman to drive. Pinch zoom, panning and camera resets are disabled.");
+            enabled = false;
+            return;
+        }
+
+        if (selectedCamera != Camera.main)
+            Debug.LogWarning("CameraZoomPinch on '" + name + "': selectedCamera '" + selectedCamera.name + "' is not the main camera; zooms still go through the Cameraman on '" + Camera.main.name + "' while pans move '" + selectedCamera.name + "'.");
+
+        if (!selectedCamera.orthographic)
+            Debug.LogWarning("CameraZoomPinch on '" + name + "': camera '" + selectedCamera.name + "' is not orthographic; pan bounds are computed from orthographicSize and will not match the view.");
+
         _cameraman = Camera.main.GetComponent<Cameraman>();
 
         if (_cameraman == null)
@@ -74,6 +87,10 @@
 
         if (HOEngine.currentAspectRatio == AspectRatioType.Aspect_5_4)
             screenWidth = 1.25f;
+
+        // No branch above sets 1.8f, so the default still being in place means no aspect matched.
+        if (screenWidth == 1.8f)
+            Debug.LogWarning("CameraZoomPinch: no pan bound factor is defined for aspect ratio " + HOEngine.currentAspectRatio + "; using the default of " + screenWidth + ".");
     }
 
     #region Pan Logic
@@ -116,12 +133,34 @@
 
     #endregion
 
+    /// <summary>
+    /// Speed of a touch in pixels per second. Returns 0 and warns when the touch carries no
+    /// positive deltaTime, instead of dividing by it and producing Infinity or NaN.
+    /// </summary>
+    float TouchSpeed(Touch touch)
+    {
+        if (touch.deltaTime <= 0f)
+        {
+            Debug.LogWarning("CameraZoomPinch: touch " + touch.fingerId + " reported a deltaTime of " + touch.deltaTime + "; its pinch speed is treated as 0 this frame.");
+            return 0f;
+        }
+
+        return touch.deltaPosition.magnitude / touch.deltaTime;
+    }
+
     public void ResetCamera()
     {
-        Debug.Log(Camera.main.GetComponents<CameraZoomPinch>().Length);
+        CameraZoomPinch[] pinches = Camera.main != null ? Camera.main.GetComponents<CameraZoomPinch>() : new CameraZoomPinch[0];
+        if (pinches.Length > 1)
+            Debug.LogWarning("CameraZoomPinch: " + pinches.Length + " instances found on the main camera; the reset is carried out by whichever one updates first.");
+
+        if (!isActiveAndEnabled)
+            Debug.LogWarning("CameraZoomPinch on '" + name + "': reset requested on an inactive or disabled instance; it only happens if another enabled instance picks it up.");
+
         Debug.Log("Resetting Camera");
         // Only sets the flag; Update performs the zoom-out, and it skips this while Cameraman is
-        // zooming or an excluded layer is active, so the request waits.
+        // zooming or an excluded layer is active, so the request waits. A disabled instance never
+        // runs Update, so it cannot carry the request out itself.
         reset = true;
     }
 
@@ -131,6 +170,13 @@
         isZoomed = false;
         ZoomingIn = false;
         ZoomingOut = false;
+
+        if (_cameraman == null)
+        {
+            Debug.LogError("CameraZoomPinch on '" + name + "': cannot reset the camera instantly because no Cameraman is available (no main camera was found when this component woke up).");
+            return;
+        }
+
         // Same targets as the reset in Update, but with zero instead of 0.25 for the timing
         // arguments.
         _cameraman.ChangeOrthoSizeZooming(MAXSCALE, 0f, 0f);
@@ -204,9 +250,10 @@
                 touchDelta = curDist.magnitude - prevDist.magnitude;
 
                 // Speeds are in pixels per second; both fingers must exceed minPinchSpeed for
-                // either zoom branch.
-                speedTouch0 = Input.GetTouch(0).deltaPosition.magnitude / Input.GetTouch(0).deltaTime;
-                speedTouch1 = Input.GetTouch(1).deltaPosition.magnitude / Input.GetTouch(1).deltaTime;
+                // either zoom branch. A touch without a positive deltaTime reports a speed of 0,
+                // so it cannot trigger a zoom that frame.
+                speedTouch0 = TouchSpeed(Input.GetTouch(0));
+                speedTouch1 = TouchSpeed(Input.GetTouch(1));
 
                 //Zoom out -- Regular scale
                 if (isZoomed && (touchDelta + varianceInDistances <= 1) && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed)
